The debug marker always places the player at its own transform, raised only by the skin width. A marker left hovering over the level therefore drops the player from that height, and the edit-mode preview shows the body in mid-air too. Developers should be able to opt in, per marker, to landing on the ground beneath it, with a limit on how far down to look and a choice of which layers count as ground. The preview should show the real landing spot and the drop. If no ground is in reach, use the marker position. Existing markers must behave as they do now.

MovePlayer takes Target, which is simply transform.position, adds the controller's skin width along the up axis and writes the result to the player. Nothing in that calculation looks at the level. The marker's height is the player's height, so a developer who wants the player standing on a floor has to line the marker up with it by hand, and do so again whenever that floor moves.

The gizmos repeat the same assumption. The half-transparent cube and the player mesh are both drawn at Target, so a marker floating above a walkway previews a body floating above a walkway. That is faithful to what MovePlayer does today, but it also means the placement rule and the preview have to change together. If only the move learned about the ground, the editor would show one spot and play mode would use another.

I want one private lookup that both sides share. It returns a nullable position: the ground point when snapping is on and something suitable is below, and null otherwise. Each side then falls back to Target with a null-coalescing expression. I prefer this to redefining Target itself, because Target is still needed as the place where the marker sits: it is the start of the search, the start of the drop line and the base of the tall line drawn 1000 units upward. Moving the marker's own transform onto the floor would also be possible, but it would alter the scene object and lose the height the developer chose.

Snapping has to be opt-in. Some markers are probably placed in the air on purpose, for instance to test a fall, and scenes that already contain markers should not change under anyone. The flag therefore defaults to false, in which case the lookup returns null before it does any physics work and every consumer ends up with Target. The reach defaults to 50 units and the layer mask to the usual raycast layers, so switching on the flag alone is enough in a simple scene. Both are public fields beside testingMode, which makes them editable in the inspector in the same way.

Take a marker at height 12 above a floor at height 3, with a skin width of 0.08. The present line puts the player at 12.08. With snapping on, the ray starts at 12.1, meets the floor after 9.1 units, and the player goes to 3.08. With snapping off the result is still 12.08. If the marker is at height 60 over the same floor, the floor is 57 units down and outside the default reach, so the player goes to 60.08, exactly where the present code puts it.

The start of the ray deserves care. A marker resting exactly on a floor would cast from the surface itself, and a ray that begins on or inside a collider can miss it and carry on to the storey below. That would be worse than not snapping at all, since a well-placed marker would send the player to the wrong level. I lift the origin by 0.1 and lengthen the ray by the same amount, so the configured reach is still measured from the marker. A marker sunk less than 0.1 into the floor also gets corrected upward as a side effect, which is welcome.

The other trap is the player. If the player is already standing under the marker, a plain downward raycast hits the character controller first and would report the top of the player's own capsule as ground. I collect all hits, skip any collider at or below the controller's transform in the hierarchy, and keep the nearest of the rest, because RaycastAll promises no order. The controller may well be absent in edit mode, so the skip applies only when there is one. Trigger volumes are ignored as well, since a checkpoint or camera zone is not something to stand on.

In the preview, the cube and mesh move to the landing spot. When snapping is on I also draw a line down from the marker: to the ground if it was found, or to the full reach if not. In the 60-unit example that line stops at height 10, above the floor, which makes it plain why the body stayed at the marker. The colours keep coming from GetColor, so green and red mean what they mean now.

Nothing public is renamed or removed. DeveloperCheats keeps a DebugMoveCharacter field, and since the additions are three fields with defaults, it should compile and get what it gets today. The camera move speed of 3000 in MovePlayer is unrelated and stays put. The header comment says the player goes to this transform, which is no longer the whole story, so it needs new wording.

A play-mode test should pin the cases that are easy to break: snapping off leaves the player at marker height plus skin width; snapping on uses the nearest of two stacked floors; a marker exactly on the upper floor stays there; a player already under the marker is not treated as ground; and an unreachable floor falls back to the marker. A trigger between marker and floor should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot in the scene for placing the player during debugging. MovePlayer puts the player at
- * this transform, raised by the character controller's skin width, and sets the camera move speed
- * to 3000. Edit-mode gizmos show the spot in green or red depending on testingMode.
+ * this transform, or on the ground below it when snapToGround is set, raised by the character
+ * controller's skin width, and sets the camera move speed to 3000. Edit-mode gizmos show the spot
+ * in green or red depending on testingMode, along with the drop to the ground when snapping.
  */
 using System.Collections;
 
@@ -17,6 +18,20 @@
     public static bool? WillDebugMove { get; private set; } = null;
     public bool testingMode = false;
 
+    /// <summary>
+    /// Places the player on the ground below the marker instead of at the marker itself.
+    /// </summary>
+    public bool snapToGround = false;
+    /// <summary>
+    /// How far below the marker to look for ground.
+    /// </summary>
+    [Range(0f, 500f)]
+    public float maxDrop = 50f;
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    // The search starts this far above the marker, so a marker resting on a floor still finds it.
+    const float GroundProbeLift = 0.1f;
+
     Transform player;
     CharacterController controller;
     public Mesh playerMesh;
@@ -30,6 +45,38 @@
     }
 
     Vector3 Target => transform.position;
+
+    /// <summary>
+    /// The nearest ground below the marker, or null if snapping is off or no ground is in reach.
+    /// </summary>
+    private Vector3? FindGround()
+    {
+        if (!snapToGround)
+            return null;
+
+        Vector3 origin = Target + Vector3Utility.up * GroundProbeLift;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3Utility.up, maxDrop + GroundProbeLift,
+            groundLayers, QueryTriggerInteraction.Ignore);
+
+        CharacterController ownController = Controller;
+        Vector3? ground = null;
+        float nearest = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            // The player may already be standing under the marker and is not ground.
+            if (ownController != null && hit.collider.transform.IsChildOf(ownController.transform))
+                continue;
+
+            // RaycastAll returns the hits in no particular order.
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                ground = hit.point;
+            }
+        }
+        return ground;
+    }
+
     public CharacterController Controller
     {
 
@@ -58,7 +105,8 @@
 
     private void MovePlayer()
     {
-        player.position = Target + Vector3Utility.up * Controller.skinWidth;
+        Vector3 landing = FindGround() ?? Target;
+        player.position = landing + Vector3Utility.up * Controller.skinWidth;
 
         CameraManager.CameraController.DefaultBehaviour.moveSpeed = 3000f;
     }
@@ -67,6 +115,8 @@
     {
         if (!Application.isPlaying)
         {
+            Vector3? ground = FindGround();
+            Vector3 landing = ground ?? Target;
             Vector3 size = Vector3Utility.one;
             Color previousColor = Gizmos.color;
 
@@ -79,10 +129,14 @@
             }
 
             Gizmos.color = GetColor(0.5f);
-            Gizmos.DrawCube(Target, size);
+            Gizmos.DrawCube(landing, size);
             Gizmos.color = GetColor(1f);
             if (playerMesh != null)
-                Gizmos.DrawMesh(playerMesh, Target, Quaternion.AngleAxis(-90f, Vector3Utility.right));
+                Gizmos.DrawMesh(playerMesh, landing, Quaternion.AngleAxis(-90f, Vector3Utility.right));
+
+            // Shows the drop to the ground, or the whole reach if there is no ground within it.
+            if (snapToGround)
+                Gizmos.DrawLine(Target, ground ?? (Target - Vector3Utility.up * maxDrop));
 
             Gizmos.color = GetColor(1f);
             Gizmos.DrawLine(Target, Target + Vector3Utility.up * 1000f);
